Loading or saving the input settings fails with an index error when a configuration holds fewer than two external-input entries, leaving the remaining settings unapplied. Such configurations should load and save normally, with an absent input shown as 0 and the configuration's own entries left as they are in number.

SetParams reads inputParam_extInputParams[0] and [1] with no check on how many entries there are, and GetParams writes to the same two positions just as blindly. The comment on ExtInput1Enable states this as a requirement on the list, but nothing enforces it. With one entry, the second access throws halfway through the method. In SetParams, TuneBtnEnable and the first input are already assigned by then, while IrqTrigMode, HandFreeTime and RepeatMaskNum still hold their old values, so the bound view mixes two configurations. GetParams leaves a half-written DeviceConfig in the same way.

I treat a missing entry as an input the configuration does not have. On load its enable becomes 0. Skipping the assignment would be shorter, but a value from a previously loaded configuration would then linger, and the main view model compares both enables with 2 when it handles scanner events, so a stale 2 would steer it wrongly. On save I write only to entries that exist. Appending entries would change the shape of the configuration, and I have no sound values for whatever else an entry probably carries.

Take one entry whose extInputEnable is 2. Today SetParams sets ExtInput1Enable to 2 and then throws; with the check, ExtInput2Enable becomes 0 and the remaining assignments run. With two entries holding 1 and 2, both versions give 1 and 2. An empty list gives 0 for both. One consequence is worth knowing: if someone sets ExtInput2Enable while the configuration has a single entry, GetParams drops that value silently.

I take the size through LINQ's Count(), which works for a list or an array alike and needs one more import. The comment has to stop demanding two elements. Tests should cover zero, one and two entries in both directions, check that IrqTrigMode still arrives after a short list, and check that a stale second enable is reset to 0.

@@ -11,6 +11,7 @@
 using Dornerix.MiraLin.Model;
 using QuabeRex.ViewModels;
 using System;
+using System.Linq;
 using System.Windows.Media;
 
 namespace QuabeRex.Models
@@ -129,8 +130,9 @@
         private byte extInput1Enable;
 
         /// <summary>
-        /// Both external-input enables live in multiLib.inputParam_extInputParams. This list must
-        /// hold at least two elements for SetParams and GetParams to index [0] and [1].
+        /// Both external-input enables live in multiLib.inputParam_extInputParams, at [0] and [1].
+        /// If the list is shorter, SetParams reads the missing enable as 0 and GetParams does not
+        /// write it.
         /// </summary>
         public byte ExtInput1Enable { get => extInput1Enable; set { extInput1Enable = value; OnPropertyChanged(nameof(ExtInput1Enable)); } }
 
@@ -225,8 +227,9 @@
             this.JitterDelayTime = oc.INPUT_PARAM_jitterDelayTime;
             this.AimDelayTime = oc.INPUT_PARAM_aimDelayTime;
             this.TuneBtnEnable = oc.INPUT_PARAM_tuneBtnEnable;
-            this.ExtInput1Enable = mc.inputParam_extInputParams[0].extInputEnable;
-            this.ExtInput2Enable = mc.inputParam_extInputParams[1].extInputEnable;
+            int extInputCount = mc.inputParam_extInputParams.Count();
+            this.ExtInput1Enable = extInputCount > 0 ? mc.inputParam_extInputParams[0].extInputEnable : (byte)0;
+            this.ExtInput2Enable = extInputCount > 1 ? mc.inputParam_extInputParams[1].extInputEnable : (byte)0;
             this.IrqTrigMode = oc.INPUT_PARAM_irqTrigMode;
             this.HandFreeTime = oc.INPUT_PARAM_handFreeTime;
             this.RepeatMaskNum = oc.INPUT_PARAM_repeatMaskNum;
@@ -265,8 +268,15 @@
             dc.operatorLib.INPUT_PARAM_jitterDelayTime = this.jitterDelayTime;
             dc.operatorLib.INPUT_PARAM_aimDelayTime = this.aimDelayTime;
             dc.operatorLib.INPUT_PARAM_tuneBtnEnable = this.tuneBtnEnable;
-            dc.multiLib.inputParam_extInputParams[0].extInputEnable = this.extInput1Enable;
-            dc.multiLib.inputParam_extInputParams[1].extInputEnable = this.extInput2Enable;
+            int extInputCount = dc.multiLib.inputParam_extInputParams.Count();
+            if (extInputCount > 0)
+            {
+                dc.multiLib.inputParam_extInputParams[0].extInputEnable = this.extInput1Enable;
+            }
+            if (extInputCount > 1)
+            {
+                dc.multiLib.inputParam_extInputParams[1].extInputEnable = this.extInput2Enable;
+            }
             dc.operatorLib.INPUT_PARAM_irqTrigMode = this.irqTrigMode;
             dc.operatorLib.INPUT_PARAM_handFreeTime = this.handFreeTime;
             dc.operatorLib.INPUT_PARAM_repeatMaskNum = this.repeatMaskNum;
